With keepSameSpacing on, PGGridLayoutGroup spaces its rows by the computed horizontal gap, but the height it reports and its vertical alignment still assume spacing.y. A parent that sizes itself to the grid ends up too short or too tall, and middle or lower alignment lands off target.

The reported height, the alignment and, for flexible grids filled row by row, the number of rows that fit should all follow the gap really used. Flexible grids filled column by column keep today's reported height. With keepSameSpacing off, nothing changes. MaxSpacingX and OnSpacingUpdated must behave as now.

The grid has two ideas of how far apart its rows are. The spacing vector built just before the children are placed takes its y from maxSpacingX when keepSameSpacing is true, and from spacing.y otherwise. The requiredSpace vector, which feeds GetStartOffset, always uses spacing.y. So the block that gets aligned is not the block that gets drawn, unless the two gaps happen to be equal.

The reported height has the same fault. The class overrides CalculateLayoutInputHorizontal only to call the base, and has no vertical counterpart, so the height comes from the stock GridLayoutGroup calculation. That one knows spacing.y and nothing of the computed gap. Anything that sizes itself from the preferred height, such as a content size fitter in a scroll view, therefore gets the wrong number.

Take width 500, seven children, a fixed count of three columns, cells of 100 by 100, spacing of 10 on both axes and no padding. The gap is max(10, 200 / 4), which is 50, and there are three rows. Drawn with that gap they take 3 * 100 + 2 * 50, or 400. The inherited calculation reports 3 * 110 - 10, or 320, so a fitted parent cuts off the last 80 units. With the new override the reported height is 150 * 3 - 50, which is 400.

Alignment goes wrong for the same input. In a rect 600 high with middle alignment, the present requiredSpace.y is 320, so the start offset is 140 and the rows run from 140 to 540, visibly low. With the real gap in that sum it is 400, the offset is 100 and the rows run from 100 to 500, which is centred.

The cure is to have one place that decides the columns and the gap, and to let both the height report and the placement ask it. The counting code in SetCellsAlongAxis already does most of this, so I turn that stretch into MeasureGrid and let the rest of the vertical pass become PlaceCells. The fixed-count branches keep their arithmetic. The clamp on the columns and the gap formula move into MeasureGrid, because the gap cannot be known without the clamped column count.

A shorter route would be to read maxSpacingX when reporting the height. I reject it because that field is only refreshed while the children are being placed, which comes after the height is asked for. On the first layout it would be zero, and after a width change it would hold the gap of the previous width. Measuring afresh avoids that. Unity settles the horizontal pass before it asks for vertical input, so the rect width is already current at that point.

I also do not want the height query to write maxSpacingX or raise OnSpacingUpdated. The customization menu adds 8 to MaxSpacingX and subscribes ResetMenuButtonLayout to the event, so both the value and the moment of the notification matter. MeasureGrid hands back its result through out parameters and touches no field. The comparison, the assignment and the event stay together in the placement step, ahead of the final spacing vector.

Flexible grids need more care, because there the rows that fit are counted from the height using spacing.y. Suppose cells of 100 by 100, spacing of 0 across and 50 down, width 300 and nine children. Three columns fit, the gap is 0, and three rows take 300, while the inherited report is 3 * 150 - 50, or 400. If I corrected only the report, a parent fitted to 300 would make the old count give floor(350 / 150), so two rows instead of three, and middle alignment would push the block down by 25. The count has to use the real gap as well, which gives floor(300 / 100), or three.

That is possible when the grid fills row by row, since the columns then depend on the width and the child count but not on the rows. MeasureGrid returns the rows the children need in that case, which is what the height report wants, and PlaceCells then replaces that number with the rows that fit, counted with the row gap. The guard for a cell plus gap of zero or less is kept there, so the division stays safe.

When a flexible grid fills column by column, the dependency runs the other way: the height decides the rows, the rows decide the columns and the columns decide the gap. Reporting a height built on that gap could let more rows in, leave fewer columns, widen the gap and ask for a different height on the next pass. I leave the inherited height alone for that combination, and keep spacing.y for deciding how many rows fit. Alignment still uses the real gap there, because by then the height is given and nothing feeds back.

One visible consequence deserves stating. A flexible, row-by-row grid in a fixed height may now count fewer rows as fitting when the real gap is larger than spacing.y. With a lower start corner the rows are mirrored against that count, so the overflow goes out at the top rather than the bottom. The code already treats rows that do not fit by spacing.y in this way, so I take it as the consistent outcome.

Two smaller cases keep their present answers. With no children the override returns after the base call, so an empty grid reports whatever it reports today. With a fixed row count the override uses the full constraint, even if there are too few children to fill those rows, so the space reserved for empty rows stays and only the gap between them changes. Setting keepSameSpacing to false also returns early, and makes the row gap spacing.y, so the row count and the alignment sum come out as before.

I pass the same number as minimum and preferred height, with a flexible size of -1. The stock grid does the same for its vertical axis as far as I know it, so parents that read the minimum rather than the preferred value see the correction too. The header comment should say that the reported height and the alignment count the shared gap, since that is now part of what keepSameSpacing means.

A test should pin the 500-wide example: preferred height 400, and a first row at 100 for middle alignment in a height of 600. The same grid with keepSameSpacing off should still report 320. The nine-child example should report 300 and place its first row at 0 once fitted to that height. I would also check that asking for the height raises no event and leaves MaxSpacingX alone, and that a flexible grid filled by columns settles on one height across repeated layouts.

@@ -2,8 +2,9 @@
  * Grid layout that spaces cells evenly across the width. Sizing runs on the horizontal pass and
  * positioning on the vertical pass. The horizontal gap is the larger of the set spacing and the
  * width left after the cells, divided among one more gap than there are columns. That gap also
- * sets the first column's x. With keepSameSpacing, rows use the same gap. Listeners of
- * OnSpacingUpdated learn when the gap changes.
+ * sets the first column's x. With keepSameSpacing, rows use the same gap, and the vertical
+ * alignment counts it too. So does the reported height, except for a flexible grid filled column
+ * by column. Listeners of OnSpacingUpdated learn when the gap changes.
  */
 namespace UnityEngine.UI
 {
@@ -36,6 +37,30 @@
             base.CalculateLayoutInputHorizontal();
         }
 
+        /// <summary>
+        /// Reports the height the rows take with the gap they are placed with.
+        /// </summary>
+        public override void CalculateLayoutInputVertical()
+        {
+            base.CalculateLayoutInputVertical();
+
+            // The base height counts spacing.y, which is right unless rows copy the horizontal gap.
+            if (!keepSameSpacing || rectChildren.Count == 0)
+                return;
+
+            // Here the height decides the rows, the rows the columns and the columns the gap. A
+            // height built on that gap could change the gap again, so the base height stands.
+            if (m_Constraint == Constraint.Flexible && startAxis == Axis.Vertical)
+                return;
+
+            int cellCountX, cellCountY, actualCellCountX;
+            float gap;
+            MeasureGrid(out cellCountX, out cellCountY, out actualCellCountX, out gap);
+
+            float totalHeight = padding.vertical + (cellSize.y + gap) * cellCountY - gap;
+            SetLayoutInputForAxis(totalHeight, totalHeight, -1, 1);
+        }
+
         public override void SetLayoutHorizontal()
         {
             SetCellsAlongAxis(0);
@@ -78,11 +103,19 @@
                 return;
             }
             
+            PlaceCells();
+        }
+
+        /// <summary>
+        /// Works out the cell counts, the columns in use and the horizontal gap, without changing
+        /// any state. For a flexible grid filled row by row, cellCountY is the number of rows the
+        /// children need, whatever the height.
+        /// </summary>
+        private void MeasureGrid(out int cellCountX, out int cellCountY, out int actualCellCountX, out float gap)
+        {
             float width = rectTransform.rect.size.x;
             float height = rectTransform.rect.size.y;
 
-            int cellCountX = 1;
-            int cellCountY = 1;
             if (m_Constraint == Constraint.FixedColumnCount)
             {
                 cellCountX = m_ConstraintCount;
@@ -102,10 +135,43 @@
                 else
                     cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
 
-                if (cellSize.y + spacing.y <= 0)
+                if (startAxis == Axis.Horizontal)
+                    cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
+                else if (cellSize.y + spacing.y <= 0)
                     cellCountY = int.MaxValue;
                 else
                     cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+            }
+
+            // Clamping to the child count keeps the columns used to the number of children,
+            // for example 2 children in a 4-column grid use 2.
+            if (startAxis == Axis.Horizontal)
+                actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
+            else
+                actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountY));
+
+            // Width 500 with 3 columns of 100 and spacing 10 gives max(10, 200/4) = 50, so the x
+            // positions are 50, 200 and 350, with 50 left at the right edge.
+            gap = Mathf.Max(spacing.x, (width - actualCellCountX * cellSize.x) / (actualCellCountX + 1));
+        }
+
+        private void PlaceCells()
+        {
+            int cellCountX, cellCountY, actualCellCountX;
+            float maxSpaceX;
+            MeasureGrid(out cellCountX, out cellCountY, out actualCellCountX, out maxSpaceX);
+
+            float rowGap = keepSameSpacing ? maxSpaceX : spacing.y;
+
+            // The rows that fit are counted with the gap they are placed with. This works only
+            // when filling row by row, where the gap does not depend on the row count.
+            if (m_Constraint == Constraint.Flexible && startAxis == Axis.Horizontal)
+            {
+                float availableY = rectTransform.rect.size.y - padding.vertical;
+                if (cellSize.y + rowGap <= 0)
+                    cellCountY = int.MaxValue;
+                else
+                    cellCountY = Mathf.Max(1, Mathf.FloorToInt((availableY + rowGap + 0.001f) / (cellSize.y + rowGap)));
             }
 
             // The start corner values go UpperLeft 0, UpperRight 1, LowerLeft 2, LowerRight 3. So
@@ -113,25 +179,21 @@
             int cornerX = (int)startCorner % 2;
             int cornerY = (int)startCorner / 2;
 
-            int cellsPerMainAxis, actualCellCountX, actualCellCountY;
+            int cellsPerMainAxis, actualCellCountY;
             if (startAxis == Axis.Horizontal)
             {
                 cellsPerMainAxis = cellCountX;
-                // Clamping to the child count keeps the columns used to the number of children,
-                // for example 2 children in a 4-column grid use 2.
-                actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
             }
             else
             {
                 cellsPerMainAxis = cellCountY;
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-                actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
             }
 
             Vector2 requiredSpace = new Vector2(
                 actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+                actualCellCountY * cellSize.y + (actualCellCountY - 1) * rowGap
                 );
             // Only the y offset is used when placing children. The x position comes from the
             // computed gap.
@@ -140,10 +202,6 @@
                 GetStartOffset(1, requiredSpace.y)
                 );
 
-            // Width 500 with 3 columns of 100 and spacing 10 gives max(10, 200/4) = 50, so the x
-            // positions are 50, 200 and 350, with 50 left at the right edge.
-            float maxSpaceX = Mathf.Max(spacing.x, (width - actualCellCountX * cellSize.x) / (actualCellCountX + 1));
-            
             if (maxSpacingX != maxSpaceX)
             {
                 maxSpacingX = maxSpaceX;
@@ -153,7 +211,7 @@
                 }
             }
 
-            Vector2 spacingV = new Vector2(maxSpacingX, keepSameSpacing ? maxSpacingX : spacing.y);
+            Vector2 spacingV = new Vector2(maxSpacingX, rowGap);
             
 
             for (int i = 0; i < rectChildren.Count; i++)
